A player can end up with a role that the restrictions are meant to rule out. The restricted roles are checked only before the confirm popup opens. If the player gains one of them while the popup is up and then confirms, the requested role is still added and sent to the others, and the success message appears.

Confirming should respect the roles the player holds at that moment. If one is restricted by then, show that restriction's usual message, and neither add nor send anything. When no restriction applies, everything should work as it does today.

The restriction scan and the role change happen at two different times. HandleConditionsRespected looks for the first entry in _restrictions whose role the current user has, and if there is none it opens the Confirm popup with SendPlayerRole as the callback. That callback then adds _requestedPlayerRoleId, sends CurrentPlayerRoles and shows the _requestedLocalizationId message without looking at the restrictions at all. The answer it relies on is as old as the popup, and the popup stays open for as long as the player takes to decide.

Roles do move in the meantime. Several parts of the program handle PlayerRolesData, and at least some of them do so through UsersModel.DataEvents, so a role change during a session is an ordinary event. An update from the server or an admin action can probably land while the popup is open. Nothing in the callback would notice it.

Take a handler that requests role 3 and has one restriction on role 7. The player holds only role 1 when the conditions are met, so Find gives null and the popup opens. Role 7 arrives, then the player confirms. Today the callback adds 3 and sends a list that should hold 1, 7 and 3, followed by the message with the "cmn.Cool" button. With a second scan at confirmation, Find returns the entry for role 7, its own message appears with "cmn.Ok", and neither AddRoleToCurrent nor SendSessionUser runs. If role 7 never arrives, the second scan gives null too and the callback goes on exactly as before.

The check has to sit at the top of SendPlayerRole, ahead of the local add. Checking between the add and the send would leave the role on the local user, and if a designer lists the requested role among the restrictions, the freshly added role would match its own entry and block every send. Run first, the scan sees only what the player held before this request. That setup also gains something: if the requested role arrives by another route while the popup is open, confirming shows the restriction's message and does not request it again.

I considered moving the scan into the callback and dropping the early one. That would make a player who is already restricted answer a confirmation question only to be refused, and it would change what they see today. Closing the popup when roles change is another option, but it needs event subscriptions and a way to dismiss an open popup, which is a lot of machinery for a question that can simply be asked again at the right moment. So both checks stay.

Since both moments need the same lookup and the same message, I want them in one private method that shows the message and reports whether it did. Two copies of the Find call could drift apart, for instance in which entry wins. The first match still decides, so with several restricted roles the earliest entry's message appears at either point. The remark about an empty list leading straight to the confirm popup has to be reworded, because the lookup no longer belongs to the opening step alone, and the description at the top of the file has to mention the second scan.

I leave one neighbouring case alone. A player who already holds the requested role, with no restriction listing it, still gets the popup, and confirming still calls the add and the send. Whether that is harmless depends on how AddRoleToCurrent treats a role that is already there, which would have to be checked, and it is a separate question from restrictions being ignored.

A test should change the roles between opening and confirming, then assert that the restriction's message appears, that the role list is untouched and that nothing is sent. A second should confirm with unchanged roles and expect the add, one send that includes the new role, and the success message. A third should start with a restricted role and check that no popup opens. Two restrictions that both become true while the popup is open would pin down that the earlier entry wins there as well.

@@ -1,9 +1,10 @@
 /*
  * Lets a player request a role once the handler's conditions hold. It first scans _restrictions
  * and, if the current user already has a listed role, shows that entry's message instead.
- * Otherwise it shows a Confirm popup whose callback adds _requestedPlayerRoleId to the current
- * user, sends the updated role list through CommunicationSystem and shows the
- * _requestedLocalizationId message.
+ * Otherwise it shows a Confirm popup. Its callback scans _restrictions again, as the roles may
+ * have changed while the popup was open, and shows the entry's message if one now matches. If
+ * none does, it adds _requestedPlayerRoleId to the current user, sends the updated role list
+ * through CommunicationSystem and shows the _requestedLocalizationId message.
  */
 using SelviVio.Runtime.Core.Models.Users;
 using SelviVio.Runtime.Core.Models.Users.Data;
@@ -34,15 +35,7 @@
 
         protected override void HandleConditionsRespected()
         {
-            // Find returns the first match, so when several restricted roles apply, the earliest
-            // entry's message wins; an empty list gives null and leads straight to the confirm.
-            Restriction restriction = _restrictions.Find(r => UsersModel.HasCurrentRole(r._restrictedPlayerRoleId));
-
-            if (restriction != null)
-            {
-                Message.Show(restriction._restrictedLocalizationId, "cmn.Ok");
-            }
-            else
+            if (!TryShowRestriction())
             {
                 Confirm.Show(_confirmLocalizationId, SendPlayerRole);
             }
@@ -50,10 +43,34 @@
 
         private void SendPlayerRole()
         {
+            // The roles may have changed while the popup was open, so the check made before showing
+            // it can be stale. This must run before the local add, which changes the roles itself.
+            if (TryShowRestriction())
+            {
+                return;
+            }
+
             UsersModel.AddRoleToCurrent(_requestedPlayerRoleId);
             // Sent after the local add, so CurrentPlayerRoles already includes the new role.
             CommunicationSystem.SendSessionUser(UsersModel.CurrentPlayerRoles, VolatileLevel.NearbyRooms, 0);
             Message.Show(_requestedLocalizationId, "cmn.Cool");
+        }
+
+        // Shows the message of the restriction that currently blocks the request and returns true,
+        // or returns false without showing anything when the request may go on.
+        private bool TryShowRestriction()
+        {
+            // Find returns the first match, so when several restricted roles apply, the earliest
+            // entry's message wins; an empty list gives null and lets the request go on.
+            Restriction restriction = _restrictions.Find(r => UsersModel.HasCurrentRole(r._restrictedPlayerRoleId));
+
+            if (restriction == null)
+            {
+                return false;
+            }
+
+            Message.Show(restriction._restrictedLocalizationId, "cmn.Ok");
+            return true;
         }
 
         [Serializable]
